Infinite sizes are a supported value of SizeF, yet several of its own operations break on them. Comparing two infinite sizes with a tolerance says they differ. Interpolating to or from an infinite size yields NaN at the end of the range where that size should have no influence. Converting to Size gives an unspecified integer, often a huge negative one, and so does any component too large for an int. Infinite sizes should match themselves, interpolation should return its end points, and conversions should stop at the nearest int limit. Results for ordinary finite sizes must not change.

Three operations here share one weakness: they apply plain double arithmetic or a plain cast to components that may be infinite. That is no exotic input, because the text drawing code builds its layout rectangles with SizeF.Infinite when the caller gives only a point. A rectangle like that can then be compared, interpolated or converted like any other, and each of those steps can quietly produce nonsense.

The tolerant Equals takes Math.Abs( Width - s.Width ) and tests it against epsilon. For two infinite widths the subtraction is infinity minus infinity, which is NaN, and NaN is not less than anything, so the answer is false however generous the tolerance. The comment above the fields even records this as a fact of the type. It is an awkward fact, since == on the same doubles holds, so the looser comparison rejects a pair that the exact one accepts.

Tween computes first * ( 1.0 - t ) + last * t. At t = 0 the second term should vanish, but infinity times zero is NaN and the sum carries it. Going from (0, 0) to an infinite size at t = 0 gives (NaN, NaN) today, where the obvious answer is (0, 0). The mirror case fails at t = 1 when the starting size is infinite. Only the ends are affected: at t = 0.5 the same pair gives two infinite components, which is reasonable.

ToSize and the explicit cast both finish with (int) on a double. When the value does not fit, C# leaves the result unspecified in an unchecked context, and on common hardware it tends to be int.MinValue. An infinitely large size can therefore turn into an extremely negative one, and a finite 3e9 suffers in the same way. I want both conversions to clamp, so that too large becomes int.MaxValue and too small becomes int.MinValue.

For the comparison I put the special case into the distance rather than the final test. Equal components are at distance 0.0, and everything else still goes through Math.Abs( a - b ). Writing "or both are the same infinity" next to the tolerance test would be the other way, but then infinite sizes would match with an epsilon of zero while equal finite sizes do not, because the test is a strict less-than. With the distance approach both kinds follow the same rule. Opposite infinities are infinitely far apart and still fail, and NaN still matches nothing.

For Tween the tempting fix is to return first at t = 0 and last at t = 1 for the whole structure. I prefer to decide per component and only when the end point with zero weight is infinite. A size of (100, infinity) moving to (200, infinity) gives (100, NaN) at t = 0 now and (100, infinity) afterwards; at t = 0.5 it gives (150, infinity) both before and after. Finite pairs keep exactly the same formula, which matters because both RectangleF.Tween and Size.Tween go through this method. A finite end combined with a NaN one also stays NaN, as it is today.

The conversions differ in one respect that must survive: ToSize truncates and the cast rounds with Math.Round first. I therefore share only the final narrowing step. For (3e9, 2.9), ToSize gives 2147483647 and 2, while the cast gives 2147483647 and 3. The second components are what the present lines give already; only the first becomes well defined. Math.Round leaves an infinity alone, so the clamp sees it intact. Values within the int range reach the same (int) as before.

Some cases I leave alone on purpose. NaN has no sensible integer, so it falls past both limit checks to the plain cast, and its result stays unspecified. Interpolating between opposite infinities strictly inside the range still gives NaN, since no midpoint is meaningful. A t outside the documented range of 0.0 to 1.0 gets no special treatment either. If the project is compiled with checked arithmetic, an oversized component probably throws an OverflowException today, and clamping would replace that with a limit value, which is the intended outcome.

The comment on the fields has to change with the behaviour, because its statement that two infinite sizes never match becomes false. I also want the public documentation to say what the conversions do outside the int range, and that the tolerance is strict, since neither is stated for callers now.

Tests should pin down that an infinite size matches itself with an epsilon of 0.001 but not with 0, and that it matches neither its negation nor a finite size. Tween needs both ends with an infinite partner on either side, plus the mixed (100, infinity) case. Each conversion needs both infinities, 3e9 and -3e9, and an ordinary pair such as 2.9 and -2.9, to show that truncation and rounding remain distinct.

@@ -15,8 +15,9 @@
 		/// Components are doubles with no range check, and infinities and NaN are kept. IsEmpty and
 		/// == use exact comparison. Since -0.0 equals 0.0, a negated empty size is still empty. A
 		/// NaN component makes a size unequal to itself, so Equals returns false even for the same
-		/// value. Infinite is not empty. The epsilon Equals uses a strict less-than, and two
-		/// Infinite sizes never match it, because infinity minus infinity is NaN.
+		/// value. Infinite is not empty. The epsilon Equals uses a strict less-than, and equal
+		/// infinities count as zero apart, so two Infinite sizes match for any positive epsilon.
+		/// Conversions to Size clamp to the range of int; only NaN has no defined result there.
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] private double _w;
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] private double _h;
@@ -92,8 +93,20 @@
 		/// Tests whether one <c>SizeF</c> is nearly equal to another.
 		/// </summary>
 		/// <param name="s">The structure to compare with this structure.</param>
-		/// <param name="epsilon">The tolerance to use when comparing the structures.</param>
-		public bool Equals( SizeF s, double epsilon ) { return Math.Abs( Width - s.Width ) < epsilon && Math.Abs( Height - s.Height ) < epsilon; }
+		/// <param name="epsilon">The tolerance to use when comparing the structures. Differences must be strictly less than this.</param>
+		/// <returns>true if both dimensions differ by less than <c>epsilon</c>; otherwise, false. Equal infinities do not differ.</returns>
+		public bool Equals( SizeF s, double epsilon ) { return Distance( _w, s._w ) < epsilon && Distance( _h, s._h ) < epsilon; }
+
+		/// <summary>
+		/// Returns the absolute difference of two components, which is zero for equal infinities.
+		/// </summary>
+		private static double Distance( double a, double b ) {
+			// Infinity minus infinity is NaN, so equal components must not reach the subtraction.
+			if ( a == b ) {
+				return 0.0;
+			}
+			return Math.Abs( a - b );
+		}
 
 		/// <summary>
 		/// Efficiently generates a hash code for each instance, using the algorithm described in Joshua Bloch's Effective Java.
@@ -122,7 +135,23 @@
 		/// Converts this <see cref="SizeF"/> structure to a <see cref="Size"/>. 
 		/// </summary>
 		/// <returns>Returns a Size structure.</returns>
-		public Size ToSize() { return new Size( (int)_w, (int)_h ); }
+		/// <remarks>Components are truncated toward zero. A component outside the range of <see cref="int"/>,
+		/// including an infinite one, becomes the nearest limit of that range.</remarks>
+		public Size ToSize() { return new Size( ClampToInt( _w ), ClampToInt( _h ) ); }
+
+		/// <summary>
+		/// Truncates a component to an int, stopping at the limits of int.
+		/// </summary>
+		private static int ClampToInt( double value ) {
+			// Casting a double that does not fit gives an unspecified int. NaN still does.
+			if ( value >= int.MaxValue ) {
+				return int.MaxValue;
+			}
+			if ( value <= int.MinValue ) {
+				return int.MinValue;
+			}
+			return (int)value;
+		}
 
 		/// <summary>
 		/// Performs a vector addition of two SizeF objects.
@@ -181,7 +210,9 @@
 		/// Converts the SizeF structure to a Size structure.
 		/// </summary>
 		/// <param name="size">The SizeF structure to convert.</param>
-		static public explicit operator Size( SizeF size ) { return new Size( (int)Math.Round( size._w ), (int)Math.Round( size._h ) ); }
+		/// <remarks>Components are rounded. A component outside the range of <see cref="int"/>,
+		/// including an infinite one, becomes the nearest limit of that range.</remarks>
+		static public explicit operator Size( SizeF size ) { return new Size( ClampToInt( Math.Round( size._w ) ), ClampToInt( Math.Round( size._h ) ) ); }
 
 		/// <summary>
 		/// Scales a <see cref="SizeF"/> by<c>sx</c> and <c>sy</c>.
@@ -205,7 +236,21 @@
 		/// <param name="last">The SizeF structure to interpolate to.</param>
 		/// <param name="t">The percentage of the interpolation, in the range [0.0, 1.0].</param>
 		/// <returns>A SizeF that is the result of the interpolation operation.</returns>
-		public static SizeF Tween( SizeF first, SizeF last, double t ) { return first * ( 1.0 - t ) + last * t; }
+		public static SizeF Tween( SizeF first, SizeF last, double t ) { return new SizeF( TweenComponent( first._w, last._w, t ), TweenComponent( first._h, last._h, t ) ); }
+
+		/// <summary>
+		/// Interpolates one component. An infinite end point has no influence where its weight is zero.
+		/// </summary>
+		private static double TweenComponent( double first, double last, double t ) {
+			// Infinity times zero is NaN, so an infinite end point with no weight is left out.
+			if ( t == 0.0 && double.IsInfinity( last ) ) {
+				return first;
+			}
+			if ( t == 1.0 && double.IsInfinity( first ) ) {
+				return last;
+			}
+			return first * ( 1.0 - t ) + last * t;
+		}
 
 		/// <summary>
 		/// Returns the negation of <c>a</c>.
